The role model preview is all or nothing. While preview is on, the five anchor markers, the box frame and the circle are all shown together; while it is off, every one of them is hidden. Someone adjusting the box collider has anchor markers cluttering the frame, and someone placing anchors has collider shapes over them. Let the editor show the anchor markers and the collider shapes independently of each other. The existing preview setting must remain the master switch, everything must appear by default as it does today, and the choice must not become part of the saved model data.

Update makes one decision about the preview, based on Data.IsShowPre. When it is true, seven objects are activated: Trans_PreBoxCol, Trans_PreCircleCol and the five anchor markers for back, base, center, front and head. When it is false, the same seven are deactivated. Nothing lies between those two states, although the objects serve two different tasks: five say where the anchors are, and two say what the collision shapes look like.

The simplest workaround would be to disable a marker by hand in the hierarchy, but that cannot hold. Once the model is loaded, the true branch calls SetActive(true) on every marker each frame, so a marker switched off by hand comes back on the next Update. The choice has to be an input to this block.

I add two public booleans to the component, IsShowAnchorPre and IsShowColliderPre, both true by default. Update combines each with Data.IsShowPre, so the existing flag stays the master switch: with it off, both results are false whatever the new values are. An enum with modes such as all, anchors and colliders would also work, but two independent flags cover the same combinations, sit naturally beside a boolean master switch and need no mapping in Update.

The other obvious home is RoleModelData, next to IsShowPre. I decide against it because Data is what SaveModel saves, and LoadRoleModel replaces it with a clone. A view preference there would travel with the saved model and change whenever another one is loaded. The persistence code for this component copies only Data in both directions, so fields on the component stay out of that path as well. I mark them ES3NonSerializable, like the other component fields that should stay out of ES3 saves. Their values therefore survive loading another model into the same component, which suits a working preference.

The block then needs a small rearrangement. Each marker gets a single SetActive call with its group's result, which makes the mirrored else branch unnecessary. The position and scale work splits the same way: the five localPosition copies run only when the anchor group is visible, and the localScale and localPosition of Trans_PreBoxCol are set only when the collider group is visible. Trans_PreCircleCol needs activation only, since this block never positions it today either. The comment about markers taking the anchors' current positions stays directly above the copies it explains.

Take Data.IsShowPre true and a ModelBoxColiderSize of (2, 4, 1). Under the present lines all seven objects are active, and the box frame is scaled to (1.46, 2.92, 0.73). With both new switches at their defaults the result is identical. With IsShowAnchorPre set to false, the five anchor markers go inactive, while the frame and circle stay active and the frame still gets (1.46, 2.92, 0.73). If Data.IsShowPre is false instead, all seven are inactive before and after, even with both switches true.

One edge case is a group that is hidden while its anchors or collider values change. Its markers are not updated in the meantime, so they hold old values while inactive. That does no harm: when the group is switched on again, the same Update call activates the markers and then writes the current values, so nothing stale should be rendered. Components serialized before these fields exist should come up with both switches on, because Unity keeps the initializer for a field missing from the stored data. Callers that load a model with the preview argument true keep seeing every marker.

A test should run Update on a loaded model through the four combinations of the two switches with Data.IsShowPre on, checking the active state of all seven objects, and once more with it off, expecting none active. It should also move an anchor while its group is hidden, show the group again and check that the marker sits on the anchor after one Update. The class summary and the comment on the anchor markers need rewording, since being shown is now decided per group.

@@ -4,7 +4,8 @@
  * collider transforms, copies animation, position and collider values onto the RoleModel and its
  * sprite player, and then sets the init flag. Each frame, Update pushes Data back onto the
  * transforms, moves the preview markers onto the anchors, and replays the selected animation when
- * its name or refresh flag changes. Loaded sprites are cached by key in AllLoadSpr, which the load
+ * its name or refresh flag changes. Anchor markers and collider frames can be shown separately.
+ * Loaded sprites are cached by key in AllLoadSpr, which the load
  * callbacks and UpdateAnimSprite share so that a sprite already loaded for a key can be reused.
  */
 using System;
@@ -71,8 +72,8 @@
     [HideInInspector]
     public Transform Trans_PreBoxCol; //预碰撞框
     /// <summary>
-    /// The five preview markers are found by name on the model root. While previews are shown,
-    /// Update copies the matching anchor's local position onto each one.
+    /// The five preview markers are found by name on the model root. While the anchor previews are
+    /// shown, Update copies the matching anchor's local position onto each one.
     /// </summary>
     [TabGroup("动态数据")]
     [ES3NonSerializable]
@@ -99,6 +100,14 @@
     /// reads every frame and that SaveModel saves.
     /// </summary>
     public RoleModelData Data = new RoleModelData();
+    /// <summary>
+    /// View switches for the two marker groups. They only take effect while Data.IsShowPre is on,
+    /// and they live here rather than in Data so that they are not saved with the model.
+    /// </summary>
+    [ES3NonSerializable]
+    public bool IsShowAnchorPre = true;    //是否显示挂点预览
+    [ES3NonSerializable]
+    public bool IsShowColliderPre = true;  //是否显示碰撞框预览
     [TabGroup("动态数据")]
     [ES3NonSerializable]
     [HideInInspector]
@@ -339,36 +348,34 @@
             }
         }
 
+        // Data.IsShowPre is the master switch; each marker group also has its own switch.
+        bool showAnchorPre = Data.IsShowPre && IsShowAnchorPre;
+        bool showColliderPre = Data.IsShowPre && IsShowColliderPre;
+        Trans_PreBoxCol.gameObject.SetActive(showColliderPre);
+        Trans_PreCircleCol.gameObject.SetActive(showColliderPre);
+        Trans_BackPre.gameObject.SetActive(showAnchorPre);
+        Trans_BasePre.gameObject.SetActive(showAnchorPre);
+        Trans_CenterPre.gameObject.SetActive(showAnchorPre);
+        Trans_FrontPre.gameObject.SetActive(showAnchorPre);
+        Trans_HeadPre.gameObject.SetActive(showAnchorPre);
+
         // The markers take the anchors' current positions rather than Data's, so they also follow
         // anchor moves made by other code.
-        if (Data.IsShowPre)
-        {
-            Trans_PreBoxCol.gameObject.SetActive(true);
-            Trans_PreCircleCol.gameObject.SetActive(true);
-            Trans_BackPre.gameObject.SetActive(true);
-            Trans_BasePre.gameObject.SetActive(true);
-            Trans_CenterPre.gameObject.SetActive(true);
-            Trans_FrontPre.gameObject.SetActive(true);
-            Trans_HeadPre.gameObject.SetActive(true);
+        if (showAnchorPre)
+        {
             Trans_HeadPre.transform.localPosition = Trans_Head.localPosition;
             Trans_FrontPre.transform.localPosition = Trans_Front.localPosition;
             Trans_CenterPre.transform.localPosition = Trans_Center.localPosition;
             Trans_BasePre.transform.localPosition = Trans_Base.localPosition;
             Trans_BackPre.transform.localPosition = Trans_Back.localPosition;
+        }
+
+        if (showColliderPre)
+        {
             // Marker scale is the collider size times 0.73; for example, a size of (2, 4, 1) gives
             // a scale of (1.46, 2.92, 0.73).
             Trans_PreBoxCol.localScale = Data.ModelBoxColiderSize * 0.73f;
             Trans_PreBoxCol.localPosition = Data.ModelBoxColiderCenter;
-        }
-        else
-        {
-            Trans_PreBoxCol.gameObject.SetActive(false);
-            Trans_PreCircleCol.gameObject.SetActive(false);
-            Trans_BackPre.gameObject.SetActive(false);
-            Trans_BasePre.gameObject.SetActive(false);
-            Trans_CenterPre.gameObject.SetActive(false);
-            Trans_FrontPre.gameObject.SetActive(false);
-            Trans_HeadPre.gameObject.SetActive(false);
         }
 
         // Replays when a different preview animation is chosen or the refresh flag is set; the
